The arc-center-to-surface distance markup can be built in two ways: from the operator's current picks, or from supplied selection models. The two disagree. When a selection carries both arc and circle data, one measures from the arc's center and the other from the circle's. When it carries neither, both quietly measure from the origin, which looks like a real dimension but means nothing.

Make both routes always measure from the same center, preferring the arc as the interactive operator does today, and produce no markup when there is no center to measure from.

This operator turns two picks, an arc or circle and a point on a surface, into a distance markup. The work happens twice: once in the CreateMarkup override, which reads the operator's own selection fields, and once in the static Create, which takes the graphics model and the selection models as arguments. Both read the edge points, choose a center, compute a normal, convert the center with the shell matrix and hand the result to the markup model. The steps are meant to be the same, but they are written out separately.

The copies have drifted in how they choose the center. CreateMarkup uses ArcData?.Center ?? CircleData?.Center, so the arc wins whenever it is present. The static Create has two independent if blocks, arc first and circle second, with no else between them. The second block overwrites both arcCenter and commonNormal, so the circle wins when both are set. The comment above that block even records the difference, which tells me it is known but not that it is wanted.

Take a selection whose arc center is (10, 0, 0) and whose circle center is (0, 5, 0). Today CreateMarkup passes (10, 0, 0) into the conversion, while the static Create passes (0, 5, 0) for the very same selection. The normals are also computed from different centers. After the change both pass (10, 0, 0), with the normal computed from that point and the same edge points.

The second problem is shared by both copies. If neither ArcData nor CircleData is set, the center becomes Point3D.Origin and the normal becomes Vector3D.Zero, and the code carries on. For a surface pick that has a normal and a selection point, that yields a markup measured from the origin of the model. Nobody picked that point, and nothing in the result says so. With the change the same input gives null from both methods.

Null is the right answer because both methods already use it for an unusable pick. They have nullable return types and return null when the surface model has no normal or no selection point. A missing center is the same kind of situation at the other end of the measurement, so whatever handles null for the surface side should probably handle it here too. Throwing would introduce a failure mode that neither signature suggests.

For precedence I keep the arc first. That is what a user gets when picking interactively, so changing that side would alter the visible behaviour of the tool. The static method is the one that moves, and only for a selection carrying both kinds of data. It probably serves code that rebuilds or previews the markup, and there the result ought to match what the interactive operator produces.

I could fix the static method by turning its second if into an else if, and add a missing-center check to each method. That would be smaller, but it would leave two copies of the same rule, and two copies are how the disagreement came about. Putting the selection of the center in one place makes the precedence a single expression that both methods have to share.

So I want two private static helpers. TryGetCenterAndNormal takes the arc and circle model, gives back the center and the normal, and returns false when there is no center. ConvertCenterBySurfaceMatrix takes the center and the surface model and returns the converted center. The split follows the two picks: one helper only knows about the arc side, the other only about the surface side.

Making CreateMarkup simply call the static Create is tempting too, since it would remove even more. However, CreateMarkup passes InteractiveCanvas.Graphics3DModel while the static method works with a parameter declared as SpinFire.Graphics.GraphicsModel. The property's type is probably compatible, but I would rather not route one through the other for this. Each method keeps its own final call to MinimumDistanceArcCenterToSurfaceModel.Create, with the same variable names, so those calls do not change at all.

Order matters in two spots. Both methods call GetEdgePoints before they touch ArcData or CircleData, and I keep that sequence inside the first helper, because I should not assume that the model's data is independent of that call. The normal is also computed before the conversion, and ConvertSelectionDataByMatrix receives the center by ref, so it may write to it. Computing the normal afterwards could feed it a different point.

For the same reason ConvertCenterBySurfaceMatrix takes the center by ref instead of by value. If the conversion does adjust the raw center, the caller's variable has to see it, because that variable goes on to the markup model next to the converted one. Passing by value would look tidier and could silently change the first of those two points. The converted point still starts at default, as it does now.

When only one kind of data is set, nothing should move. For a circle alone at (0, 5, 0), both methods choose (0, 5, 0) today and both choose it afterwards, with the normal computed from the same inputs. An arc alone behaves likewise. The surface check still comes first in both methods, so a selection that fails on both sides returns null as before.

The comments need attention as well. The file header says that the static method repeats the steps, and the static summary mentions only the missing-normal and missing-point rule; both should now cover the missing center. The note about the circle replacing the arc becomes false and has to go. The signature of Create and the operator's public surface stay as they are. The view starts this operator by its type and the view controller registers it by type, so neither is affected.

Tests should pin down the choice of center for both routes: arc only, circle only, both, and neither. The case with both is the most useful one, with clearly different centers such as the two above, asserting that each route yields the arc's. The case with neither should use a valid surface pick, so that a null result can only come from the missing center. If the selection models are hard to build without a canvas, the static route is probably the easier one to cover first.

@@ -2,10 +2,11 @@
  * Measures the minimum distance from the center of a picked arc or circle to a picked point on a
  * surface, and produces a markup model for it. Two selection models, the arc/circle one and then
  * the surface one, are given to the base distance operator, and each is paired with the resource
- * key of its prompt. On creation the arc or circle center is read and a normal is computed from
- * that center and the edge points. The center is then passed with the surface shell's matrix for
- * conversion. The raw and converted centers go to the markup model's Create. A static Create
- * repeats these steps from explicitly supplied models.
+ * key of its prompt. On creation the arc or circle center is read, the arc's being preferred, and
+ * a normal is computed from that center and the edge points. The center is then passed with the
+ * surface shell's matrix for conversion. The raw and converted centers go to the markup model's
+ * Create. A static Create does the same for explicitly supplied models, using the same helpers.
+ * When the pick holds neither an arc nor a circle, no markup is created.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Markups;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Built in the constructor on the canvas with the operator's highlighting segment; it
-		/// supplies the edge points and the arc or circle data whose center is measured.
+		/// supplies the edge points and the arc or circle data whose center is measured. When both
+		/// arc and circle data are set, the arc's center is used.
 		/// </summary>
 		private readonly SelectedArcsAndCirclesModel<Interactive3DCanvas, Interactive3DView> _selectedArcsAndCirclesModel;
 		private readonly SelectedPointOnSurfaceModel _selectedPointOnSurfaceModel;
@@ -44,6 +46,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the markup from the operator's current picks. Returns null when the surface pick
+		/// lacks a normal or a point, or when the arc/circle pick has no center.
+		/// </summary>
 		protected override MarkupModel? CreateMarkup(in Point3D initialPoint)
 		{
 			var normal = _selectedPointOnSurfaceModel.Normal;
@@ -54,30 +60,45 @@
 			if (normal == null || selectionPoint == null)
 				return null;
 
-			_selectedArcsAndCirclesModel.GetEdgePoints(out HpsPoint[] edgePoints);
-            // Arc data is taken before circle data, so when both are set the arc center is used;
-            // with neither set, the normal becomes Vector3D.Zero and the center falls back to the
-            // origin.
-            var arcOrCircleCenter = _selectedArcsAndCirclesModel.ArcData?.Center ?? _selectedArcsAndCirclesModel.CircleData?.Center;
-			var commonNormal = arcOrCircleCenter.HasValue
-				? Point3D.CalculateNormal(arcOrCircleCenter.Value, edgePoints.ToPoint3Ds())
-				: Vector3D.Zero;
-            var arcCenter = arcOrCircleCenter ?? Point3D.Origin;
-			Point3D transformedArcCenter = default;
-            // The center and its converted counterpart are both passed by ref, with the matrix
-            // built from the picked surface's shell key and item matrix; transformedArcCenter
-            // starts at default.
-            SelectEdgeUtilities.ConvertSelectionDataByMatrix(ref arcCenter,
-				SelectionMatrixUtilities.GetShellMatrix(_selectedPointOnSurfaceModel.SelectedShellKey,
-					_selectedPointOnSurfaceModel.SelectionItemMatrix), ref transformedArcCenter);
+			// Without an arc or circle there is no center to measure from, so no markup is created.
+			if (!TryGetCenterAndNormal(_selectedArcsAndCirclesModel, out var arcCenter, out var commonNormal))
+				return null;
+
+			var transformedArcCenter = ConvertCenterBySurfaceMatrix(ref arcCenter, _selectedPointOnSurfaceModel);
 
 			return MinimumDistanceArcCenterToSurfaceModel.Create(InteractiveCanvas.Graphics3DModel, arcCenter,
 				transformedArcCenter, initialPoint, commonNormal, DistanceType);
 		}
 
         /// <summary>
+        /// Reads the center to measure from, and computes the normal from it and the edge points.
+        /// Arc data is taken before circle data, so when both are set the arc center is used.
+        /// Returns false when neither is set; the outputs are then the origin and a zero normal
+        /// and must not be measured from.
+        /// </summary>
+        private static bool TryGetCenterAndNormal(
+            SelectedArcsAndCirclesModel<Interactive3DCanvas, Interactive3DView> selectedArcsAndCirclesModel,
+            out Point3D arcCenter, out Vector3D commonNormal)
+        {
+            selectedArcsAndCirclesModel.GetEdgePoints(out HpsPoint[] edgePoints);
+            var arcOrCircleCenter = selectedArcsAndCirclesModel.ArcData?.Center ??
+                selectedArcsAndCirclesModel.CircleData?.Center;
+            if (!arcOrCircleCenter.HasValue)
+            {
+                arcCenter = Point3D.Origin;
+                commonNormal = Vector3D.Zero;
+                return false;
+            }
+
+            arcCenter = arcOrCircleCenter.Value;
+            commonNormal = Point3D.CalculateNormal(in arcCenter, edgePoints.ToPoint3Ds());
+            return true;
+        }
+
+        /// <summary>
         /// Builds the same markup from a given graphics model and selection models, and returns
-        /// null under the same missing-normal or missing-point rule as CreateMarkup.
+        /// null under the same missing-normal, missing-point or missing-center rule as
+        /// CreateMarkup.
         /// </summary>
         internal static MinimumDistanceArcCenterToSurfaceModel? Create(SpinFire.Graphics.GraphicsModel graphicsModel,
             in Point3D initialPoint, SelectedArcsAndCirclesModel<Interactive3DCanvas, Interactive3DView> selectedArcsAndCircleModel,
@@ -87,31 +108,29 @@
                 selectedPointOnSurfaceModel.SelectionPoint == null)
                 return null;
 
-            selectedArcsAndCircleModel.GetEdgePoints(out HpsPoint[] selectedHpsPoints);
-            var commonNormal = Vector3D.Zero;
-            var arcCenter = Point3D.Origin;
-            if (selectedArcsAndCircleModel.ArcData != null)
-            {
-                arcCenter = selectedArcsAndCircleModel.ArcData.Value.Center;
-                commonNormal = Point3D.CalculateNormal(in arcCenter, selectedHpsPoints.ToPoint3Ds());
-            }
+            if (!TryGetCenterAndNormal(selectedArcsAndCircleModel, out var arcCenter, out var commonNormal))
+                return null;
 
-            // Circle data is checked after arc data here, so when both are set the circle's center
-            // and normal replace the arc's. The instance method instead takes the arc center
-            // first.
-            if (selectedArcsAndCircleModel.CircleData != null)
-            {
-                arcCenter = selectedArcsAndCircleModel.CircleData.Value.Center;
-                commonNormal = Point3D.CalculateNormal(in arcCenter, selectedHpsPoints.ToPoint3Ds());
-            }
+            var transformedArcCenter = ConvertCenterBySurfaceMatrix(ref arcCenter, selectedPointOnSurfaceModel);
 
+            return MinimumDistanceArcCenterToSurfaceModel.Create(graphicsModel, arcCenter,
+                transformedArcCenter, initialPoint, commonNormal, distanceType);
+        }
+
+        /// <summary>
+        /// Returns the converted counterpart of the center, using the matrix built from the picked
+        /// surface's shell key and item matrix. The center is passed on by ref, so the caller sees
+        /// any change the conversion makes to it.
+        /// </summary>
+        private static Point3D ConvertCenterBySurfaceMatrix(ref Point3D arcCenter,
+            SelectedPointOnSurfaceModel selectedPointOnSurfaceModel)
+        {
             Point3D transformedArcCenter = default;
             SelectEdgeUtilities.ConvertSelectionDataByMatrix(ref arcCenter,
                 SelectionMatrixUtilities.GetShellMatrix(selectedPointOnSurfaceModel.SelectedShellKey,
                     selectedPointOnSurfaceModel.SelectionItemMatrix), ref transformedArcCenter);
 
-            return MinimumDistanceArcCenterToSurfaceModel.Create(graphicsModel, arcCenter,
-                transformedArcCenter, initialPoint, commonNormal, distanceType);
+            return transformedArcCenter;
         }
 
 		protected override MarkupOperatorOptions InitializeOptionsInstance()
